A repairer with no recorded position comes back with both coordinates at 0, so a map screen places it in the Gulf of Guinea unless each consumer remembers the convention. Consumers should be able to ask a repairer whether it has a position, and whether it falls inside a map rectangle given as the location search takes it. The data sent over the wire must stay as it is.

Longitude and Latitude are plain doubles, and the comment above them admits that a missing position reads as 0. Nothing on the object turns that convention into an answer, so anyone drawing a map has to know it and repeat the test. The location search, GetRepairersByLocation, takes its corners as four nullable decimals and returns these objects, so a client that pans or zooms over a list it already holds also has to convert types and decide what an absent corner means.

Making the coordinates nullable, as the comment says RepairerGeneralInformationDto does, would be the purest model, but it changes the type of two serialized members and breaks code that reads them as doubles. I prefer to derive the answers from the existing values. HasPosition is a read-only property and IsWithinBounds a method, neither marked DataMember, so the data contract keeps its present members. The header says every member is a DataMember auto-property, which stops being true, so that sentence has to be reworded too.

HasPosition is true when either coordinate differs from 0. Requiring both to be non-zero would be wrong: latitude 51.48 with longitude 0 is a real place on the Greenwich meridian. The exact point 0, 0 counts as missing, which is open sea and costs nothing for repairers. With an unset object and a rectangle from -10, -10 to 10, 10, a plain comparison of today's values puts the repairer inside; IsWithinBounds returns false because it asks HasPosition first. A repairer at 48.85, 2.35 with a north-east corner of 49, 3 and a south-west corner of 48, 2 gives true.

I take the corners in the same order and type as the search, so the same arguments can be passed to both. A null corner value leaves that side open: a lifted comparison with null is false, so it never excludes anything. The search probably treats null the same way, but that still has to be checked on the service side. A rectangle across the 180th meridian has a west edge greater than its east edge. With west 170 and east -170, longitude 175 must be inside and 0 outside, so in that case a point is excluded only when it is past both edges. The edges themselves count as inside, subject to the usual rounding when a decimal becomes a double.

Tests should pin down the unset object, a single zero coordinate, a point inside and one beyond each side, a point on an edge using values a double holds exactly, null corners, and the meridian case with both longitudes above. An object without a position should give false even when all four corners are null. One more test should serialize a filled object with DataContractSerializer and confirm that HasPosition does not appear in the output, since that is the promise to existing clients.

@@ -1,8 +1,8 @@
 /*
  * Describes one repairer as the directory returns it: identity (ATS code, user code, public Guid),
  * contact and address text, coordinates, rating figures, approval flags and opening-hours status.
- * Every member is a DataMember auto-property with no logic, so every value comes from whoever
- * fills the object.
+ * Every DataMember is an auto-property with no logic, so its value comes from whoever fills the
+ * object. HasPosition and IsWithinBounds are derived from the coordinates and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,7 +52,7 @@
         public string Website { get; set; }
 
         /// <summary>
-        /// Coordinates are non-nullable doubles, so a missing position reads as 0.
+        /// Coordinates are non-nullable doubles, so a missing position reads as 0 (see HasPosition).
         /// RepairerGeneralInformationDto stores them as nullable decimals instead.
         /// </summary>
         [DataMember]
@@ -60,6 +60,35 @@
 
         [DataMember]
         public double Latitude { get; set; }
+
+        /// <summary>
+        /// False when both coordinates are 0, which is how a missing position reads.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return Latitude != 0 || Longitude != 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the repairer lies in the given map rectangle, edges included.
+        /// A null bound leaves that side open. A repairer without a position is never inside.
+        /// </summary>
+        public bool IsWithinBounds(decimal? northEastLatitude, decimal? northEastLongitude, decimal? southWestLatitude, decimal? southWestLongitude)
+        {
+            if (!HasPosition)
+                return false;
+
+            if (Latitude > (double?)northEastLatitude || Latitude < (double?)southWestLatitude)
+                return false;
+
+            bool pastEast = Longitude > (double?)northEastLongitude;
+            bool pastWest = Longitude < (double?)southWestLongitude;
+
+            // Across the 180th meridian the west edge is greater than the east edge.
+            return southWestLongitude > northEastLongitude
+                ? !(pastEast && pastWest)
+                : !(pastEast || pastWest);
+        }
 
         [DataMember]
         public bool IsStar { get; set; }
